The split tests only ever ask for two parts, so a split into three or more fields is never checked, even though the call takes a count. The grid test saves the split fields but never looks at what the farm file holds afterwards. The daily log test has a single entry, so entries that swap applications within one new field would go unnoticed. Cover splits into more than two parts, check that the saved file holds the inactive source and its new fields, and show that each of several log entries keeps its own application. Keep what is checked today for two halves.

Both split tests call SplitFieldAndData with the literal 2, and their expectations are literals that follow from it: the names West [S01] and West [S02], a count of 2, and 15 acres on each log entry. The second argument is the number of new fields, but nothing here shows that the number matters. Code that ignored it and always made two fields would pass both tests.

That is the first gap. Splitting has to number the new fields, share out the acres and copy the records that hang on the field, and each of these can be right for two and wrong for three. A copy loop that treats the first and last part specially, or a link table that only tells one half from the other, is the kind of mistake that two parts hide.

The second gap is in the grid test. It ends with a save of the fields type and a refresh of the grid, and then reads everything from the open data and from GridDataSource. If that save missed the new fields, or missed the source's change to inactive, the checks would probably still pass, because the objects in memory are already right. The daily log test does close and reopen its file, so the file already has a pattern for this.

The third gap is in the daily log test. It adds one application, one log entry and one NutrientDailyLogXref, and checks that each half's link leads to an application on that same half. With a single entry that is enough. With two entries on the source there is another way to fail: a new field gets both entries and both applications, but the links are crossed between them. The field ID check alone cannot see that, because both applications belong to the right field.

I turn both tests into theories over the number of parts instead of writing a separate three-part test beside each. The steps are the same for any count, and copies of them would drift apart. The two-part case stays as the first InlineData in each, so what is covered today is still covered. xUnit builds a new instance of the class for each case, so each one gets its own folder and the fixed file names do not collide.

The counts are chosen on purpose. The grid test takes 2, 3 and 5, the log test 2 and 3. All of them divide 30 evenly, so the expected shares are 15, 10 and 6 acres, and the integer division 30 / parts is exact. A count of 4 or 7 would bring in the question of how the split rounds acres. These lines do not settle that, and I do not want a test to fix a rounding rule by accident.

As a concrete case, take the 30-acre West split into three. Under the present lines there is no such case at all, and the literals would reject a correct result: the grid check wants exactly West [S01] and West [S02]. With the count as a parameter, the expected names are West [S01], West [S02] and West [S03], the acres still add up to 30, and each stored part has 10. For two parts the expected names are exactly the two that are there now.

The names come from a small helper, PartNames, which numbers from 1 with two digits. The grid check and the file check both use it, so they cannot disagree about what the new fields are called. That a third part is called West [S03] is an inference from the two suffixes already expected, but the two-digit form makes it the natural reading.

For the file check I take the farm's ID while the farm is still current, close the data, open the same file and look up West and each part by name. West must be inactive, each part must be active and each must have its even share. The share is stricter than the sum the grid test already has: a split of 20 and 10 adds up to 30 but is not an even one. The sum check on the grid stays, as do the name check and the check that West is inactive before the file is closed.

For the log test I move the making of an application, its entry and the link into AddLoggedApplication, since the test now needs it twice. The first call gives 15 loads of 4000 on 2024-05-10, which is 60000 over 30 acres and a rate of 2000, the same values as today. The second gives 30 loads of 3000 on 2024-06-20, which is 90000 and a rate of 3000. The load counts also share out simply for two or three parts, so a rate worked out again from loads and acres should come back the same.

Here is what the second entry buys. Suppose a split into two gives a new field both entries, but links the May entry to the copy of the June application. Today's test cannot build that situation. With the new checks the application's fieldID is right, so that check passes, but the May entry leads to a rate of 3000 where 2000 is expected, and the test fails on the crossed link.

Assert.Single on a part's entries cannot stay as it is once the source has two. In its place I compare the sorted dates with exactly the two dates added. That is just as strict: a missing entry, a duplicate or an entry from elsewhere all change the list. The acres check and the field ID check then run for every entry of every part, not once per half.

Two assumptions remain to be checked when the tests first run. One is that AppDate comes back from the file in the same text form it was given; the test hands it over as text, so it probably does. The other is that the tab singletons cope with the grid test running several times in one process. Since the test loads the farm and group tabs afresh each time, I expect they do, but a failure that only appears on the second case should be looked for there first. I also leave the TotalApplied of the copied links alone, because nothing in these lines says how it should be shared out.

The two test methods get names that speak of parts instead of halves, since the old names would be false for three, and the opening comment of the file follows suit. Anyone who runs these tests by name has to use the new names. No production code is involved, and if a case with three or five parts does fail, the fault is in the split itself and should be mended there, not by narrowing the counts.

@@ -1,9 +1,10 @@
 /*
- * Splits a field into halves and repairs fields, checking the result through GetData, FieldsTab
+ * Splits a field into parts and repairs fields, checking the result through GetData, FieldsTab
  * and the farm file itself. Each test creates its own farm file in a per-instance folder; the
  * constructor also opens the lookup database before the test runs, and Dispose closes the farm
  * data and removes the folder. The grid test follows the button's order: SplitFieldAndData changes
- * the data, SplitFieldsUpdate updates the tab, and a save of the fields type writes them. The
+ * the data, SplitFieldsUpdate updates the tab, and a save of the fields type writes them, which
+ * the test checks by opening the file again. The
  * class shares the FarmDatabase collection because it uses the same singleton data objects as the
  * other database tests.
  */
@@ -41,10 +42,39 @@
             try { Directory.Delete(dir, true); } catch { }
         }
 
-        [Fact]
-        public void ASplitFieldGoesInactiveAndTheGridShowsItsTwoHalves()
-        {
-            TestFarm.Create(Path.Combine(dir, "Split.snapDb"), new DejaDAL.Farms { Name = "Split Farm" });
+        /// <summary>
+        /// The names a split gives the parts of West, in order: West [S01], West [S02] and so on.
+        /// </summary>
+        private static string[] PartNames(int parts)
+        {
+            return Enumerable.Range(1, parts).Select(n => "West [S" + n.ToString("00") + "]").ToArray();
+        }
+
+        /// <summary>
+        /// Adds a log entry over all 30 acres of a field as the daily log makes one: its application
+        /// and the link between them. The rate is the total of the loads over the 30 acres.
+        /// </summary>
+        private static void AddLoggedApplication(DejaDAL.Farms farm, DejaDAL.Fields field, string appDate, int loads, int volume)
+        {
+            int total = loads * volume;
+            int rate = total / 30;
+            var app = new DejaDAL.NutrientApps { ID = Guid.NewGuid(), farmID = farm.ID, fieldID = field.ID, CropYear = 2024, Rate = rate, AppliedRate = rate, AppliedAcres = 30, TotalApplied = total, IsActual = true };
+            Assert.True(UpdateData.Data.AddToList(app, true));
+            // plannedAppID ties the log entry to the application, and the NutrientDailyLogXref
+            // added next links the two again by their IDs.
+            var log = new DejaDAL.NutrientDailyLog { farmID = farm.ID, fieldID = field.ID, fieldName = field.Name, sourceClass = "Manure", CropYear = 2024, AppDate = appDate, AcresApplied = 30, SpreaderVolume = volume, NumberOfLoads = loads, Rate = rate, plannedAppID = app.ID };
+            Assert.True(UpdateData.Data.AddToList(log, true));
+            Assert.True(UpdateData.Data.AddToList(new DejaDAL.NutrientDailyLogXref { farmID = farm.ID, dailyLogID = log.ID, nutrientAppID = app.ID, CropYear = 2024, TotalApplied = total }, true));
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void ASplitFieldGoesInactiveAndTheGridAndTheFileHoldItsParts(int parts)
+        {
+            string file = Path.Combine(dir, "Split.snapDb");
+            TestFarm.Create(file, new DejaDAL.Farms { Name = "Split Farm" });
             // The farm made by Create is saved before the tabs load it, so the farms tab reads a
             // stored farm.
             UpdateData.Data.SaveToDatabase();
@@ -60,10 +90,10 @@
             Assert.True(FieldsTab.Data.AddField(0, output, false) >= 0);
             DejaDAL.Fields west = GetData.Data.getFieldByName(GetData.Data.getCurrentFarmID(), "West");
 
-            // The 2 asks for two halves; the returned list of new fields is handed straight to the
+            // The returned list of new fields, one for each part, is handed straight to the
             // fields tab.
-            var halves = GetData.Data.SplitFieldAndData(west, 2);
-            FieldsTab.Data.SplitFieldsUpdate(west, halves);
+            var newFields = GetData.Data.SplitFieldAndData(west, parts);
+            FieldsTab.Data.SplitFieldsUpdate(west, newFields);
             UpdateData.Data.SaveToDatabase(typeof(DejaDAL.Fields));
             // Choosing the group by MyCollection's own name, then refreshing, rebuilds the grid
             // from the data the split left behind.
@@ -73,47 +103,66 @@
             // The source field keeps its name and stays stored but is no longer active.
             Assert.False(GetData.Data.getFieldByName(GetData.Data.getCurrentFarmID(), "West").IsActive);
             var active = FieldsTab.Data.GridDataSource.Where(f => f.IsActive).ToList();
-            // The halves take the source's name with an [S01] or [S02] suffix; sorting them makes
-            // the check independent of grid order.
-            Assert.Equal(new[] { "West [S01]", "West [S02]" }, active.Select(f => f.Name).OrderBy(n => n));
-            // The halves' acres add up to the source's 30 within two decimals, for example 15 +
+            // The parts take the source's name with a numbered suffix; sorting them makes the
+            // check independent of grid order.
+            Assert.Equal(PartNames(parts), active.Select(f => f.Name).OrderBy(n => n));
+            // The parts' acres add up to the source's 30 within two decimals, for example 15 +
             // 15.
             Assert.Equal(30, active.Sum(f => f.Acres), 2);
-        }
-
-        [Fact]
-        public void EachHalfOfASplitFieldKeepsItsDailyLogEntryLinkedToItsOwnApplication()
+
+            // The same holds for the farm file: everything below is read after opening it again.
+            var farmID = GetData.Data.getCurrentFarmID();
+            GetData.Data.CloseData();
+            Assert.True(GetData.Data.InitializeData(file) >= 0);
+            Assert.False(GetData.Data.getFieldByName(farmID, "West").IsActive);
+            foreach (string name in PartNames(parts))
+            {
+                DejaDAL.Fields part = GetData.Data.getFieldByName(farmID, name);
+                Assert.True(part.IsActive);
+                // Every count tested divides 30 evenly, so the share is a whole number.
+                Assert.Equal(30 / parts, part.Acres, 2);
+            }
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void EachPartOfASplitFieldKeepsItsDailyLogEntriesLinkedToTheirOwnApplications(int parts)
         {
             string file = Path.Combine(dir, "SplitLog.snapDb");
             var farm = TestFarm.Create(file, new DejaDAL.Farms { Name = "Split Farm" });
             var west = new DejaDAL.Fields { Name = "West", farmID = farm.ID, Acres = 30, AlphaNumericName = "West" };
             Assert.True(UpdateData.Data.AddToList(west, 2024, true));
-            // a log entry as the daily log makes one: its application and the link between them
-            var app = new DejaDAL.NutrientApps { ID = Guid.NewGuid(), farmID = farm.ID, fieldID = west.ID, CropYear = 2024, Rate = 2000, AppliedRate = 2000, AppliedAcres = 30, TotalApplied = 60000, IsActual = true };
-            Assert.True(UpdateData.Data.AddToList(app, true));
-            // plannedAppID ties the log entry to the application, and the NutrientDailyLogXref
-            // added next links the two again by their IDs.
-            var log = new DejaDAL.NutrientDailyLog { farmID = farm.ID, fieldID = west.ID, fieldName = "West", sourceClass = "Manure", CropYear = 2024, AppDate = "2024-05-10", AcresApplied = 30, SpreaderVolume = 4000, NumberOfLoads = 15, Rate = 2000, plannedAppID = app.ID };
-            Assert.True(UpdateData.Data.AddToList(log, true));
-            Assert.True(UpdateData.Data.AddToList(new DejaDAL.NutrientDailyLogXref { farmID = farm.ID, dailyLogID = log.ID, nutrientAppID = app.ID, CropYear = 2024, TotalApplied = 60000 }, true));
+            // Two entries with different rates, 2000 and 3000, so that a link to the other
+            // entry's application can be told from the right one.
+            AddLoggedApplication(farm, west, "2024-05-10", 15, 4000);
+            AddLoggedApplication(farm, west, "2024-06-20", 30, 3000);
             UpdateData.Data.SaveToDatabase();
 
             // The split is done on the stored data; closing and reopening makes every check below
             // read from the file.
-            var halves = GetData.Data.SplitFieldAndData(west, 2);
+            var newFields = GetData.Data.SplitFieldAndData(west, parts);
             GetData.Data.CloseData();
             Assert.True(GetData.Data.InitializeData(file) >= 0);
 
-            Assert.Equal(2, halves.Count);
-            foreach (DejaDAL.Fields half in halves)
+            Assert.Equal(parts, newFields.Count);
+            foreach (DejaDAL.Fields part in newFields)
             {
-                DejaDAL.NutrientDailyLog halfLog = Assert.Single(GetData.Data.getDailyLogs(farm.ID, half.ID));
-                // Each half's log entry carries half of the original 30 acres, 15 each.
-                Assert.Equal(15, halfLog.AcresApplied, 2);
-                DejaDAL.NutrientDailyLogXref xref = GetData.Data.getDailyLogXrefByLogID(farm.ID, halfLog.ID);
-                // The link of each half's log must lead to an application whose field is that same
-                // half, not the other half or the source field.
-                Assert.Equal(half.ID, GetData.Data.getNutrientApp(farm.ID, xref.nutrientAppID).fieldID);
+                var partLogs = GetData.Data.getDailyLogs(farm.ID, part.ID);
+                // Every part has each of the two entries exactly once.
+                Assert.Equal(new[] { "2024-05-10", "2024-06-20" }, partLogs.Select(l => l.AppDate).OrderBy(d => d));
+                foreach (DejaDAL.NutrientDailyLog partLog in partLogs)
+                {
+                    // Each entry carries an even share of the original 30 acres, 15 or 10.
+                    Assert.Equal(30 / parts, partLog.AcresApplied, 2);
+                    DejaDAL.NutrientDailyLogXref xref = GetData.Data.getDailyLogXrefByLogID(farm.ID, partLog.ID);
+                    var app = GetData.Data.getNutrientApp(farm.ID, xref.nutrientAppID);
+                    // The link must lead to an application whose field is that same part, not
+                    // another part or the source field.
+                    Assert.Equal(part.ID, app.fieldID);
+                    // Within the part it must be this entry's application, known by its rate.
+                    Assert.Equal(partLog.AppDate == "2024-05-10" ? 2000 : 3000, app.Rate);
+                }
             }
         }
 
